The test section dialog can only create sections. It always opens empty, always hands back an id of 0, and has no way to be pre-filled, so a section's name or its "rate by points" setting cannot be corrected once added. The dialog should also work as an editor for an existing section. It should open with that section's values shown, make clear it is editing rather than adding, and return the section's own id on save. Closing it without changing anything should not report a change. Adding a new section must keep working exactly as it does today.

Today the dialog has one constructor, which only runs InitializeComponent. The text box and the checkbox start blank and unchecked. On save, button_Save_Click rejects a name that is empty after trimming, with the warning "Не заполнено обязательное поле 'Наименование раздела'". Otherwise it raises eventEnterString with a literal 0 as the id, the untrimmed text and the checkbox state, then closes. The comment above that call says so: the id passed is always 0. The dialog is therefore an "add section" form and nothing else, even though its delegate carries an id parameter that could identify an existing section.

That id parameter is the clearest sign of the gap. A handler registered through onEnterString, such as PushParagraphObject in the exam configuration code, gets an int it can never use, because it is always 0. The missing piece is a second way to open the dialog: with an existing section's id, name and rating flag, so the same form can change them.

I will add an overloaded constructor taking those three values, in the same order and with the same parameter names as the delegate (id, name, ratebypoints). It chains to the parameterless constructor, so InitializeComponent still builds the controls first. It then fills textBox_Text and checkBox_RateByPoints. The parameterless constructor stays exactly as it is, because the configuration code calls new FormEnterNameString() and the UI tests wait for the form by type. Both must keep getting an empty "add" dialog that reports id 0.

I considered making the controls or the id settable through public properties and letting the caller fill them after construction. A constructor is better here. The edit state is decided once, before the form is shown. It can be held in readonly fields: editMode, sectionId, initialName and initialRateByPoints. No caller can then flip the form between modes halfway through its life. A public IsEditMode getter is still useful so the caller or a UI test can tell which variant it holds, and it costs nothing.

In edit mode the form should not look like the add form. The button currently reads "Добавить", which is wrong when nothing new is added, so the new constructor sets it to "Сохранить". The caption "Раздел теста" becomes "Раздел теста (редактирование)". These texts change only in the new constructor. The designer code in InitializeComponent keeps its values, so the add dialog looks identical to today.

The save handler needs two changes. The id it passes becomes editMode ? sectionId : 0. The add path keeps its literal 0, and the edit path returns the id it was given. I keep the expression rather than passing sectionId unconditionally. sectionId is 0 in add mode anyway, but the explicit branch states the contract and survives any later change to how the field is filled. The comment above the call, which says the id is always 0, becomes false and must be rewritten to describe both modes. Its remark about the name going out untrimmed still holds and stays.

The second change is a no-change check. In edit mode, if the text equals the name the dialog opened with and the checkbox equals its initial state, the handler closes without raising eventEnterString. Otherwise the caller would probably rewrite its section object, and perhaps mark the configuration dirty, for a save that changed nothing. The comparison uses the raw text, not the trimmed text, because the raw text is what the event would carry. Adding a trailing space therefore counts as a change and is reported, the same as in add mode. The check sits after the empty-name validation. If a user clears the name of an existing section, the required-field warning still appears and the dialog stays open. It does not silently close.

The constructor stores name ?? string.Empty as the initial name. If a caller passes null, the text box shows empty and the comparison later works against the same empty string the text box returns. Without that, an untouched dialog opened with null would compare "" with null. It would count as changed, and the empty-name warning would fire anyway. Since a section with an empty name cannot be saved through this dialog, null mostly guards against stale data. It keeps the "unchanged" comparison honest.

Focus matters when editing. The label has TabIndex 0 but cannot take focus, so the text box probably gets focus first. Still, the cursor position inside a pre-filled name is not reliable. I override OnShown, call the base first, and in edit mode focus the text box and select its whole content. The user can then retype the name or press Enter straight away. AcceptButton is still button_Save, so Enter runs the same handler. In add mode OnShown does nothing beyond the base call.

Two examples. In add mode, the user types "Раздел 1", leaves the checkbox off and presses Enter. Today and after the change, the event is raised with (0, "Раздел 1", false) and the form closes. In edit mode, the dialog is opened with (7, "Охрана труда", true). Pressing Enter at once closes it with no event. Changing the name to "Охрана труда и ТБ" raises (7, "Охрана труда и ТБ", true). Today that second case cannot happen at all, because no pre-filled dialog exists and no id other than 0 ever comes out.

The header comment describes the dialog as asking for a new section's name. It needs to say that the dialog opens either empty, for a new section, or filled, for an existing one. The delegate gets a short summary explaining what id means in each mode, since that meaning is exactly what changes. The remark that the dialog does not override BeginPlay stays true, because OnShown is a different override, and I leave that sentence as is.

Callers that subscribe to eventEnterString still need checking. PushParagraphObject probably treats every call as "append a new section", because until now the id was always 0. Once the exam configuration code opens the dialog through the new constructor, that handler will have to look up the section by id and update it instead of appending. That belongs to the configuration code, not to this form. Nothing here forces the change early, since the old constructor behaves exactly as before.

A UI test should pin down several things. The parameterless dialog still reports id 0 with the typed name and the checkbox state. The edit dialog shows the given name and flag, and the button reads "Сохранить". Saving after a change reports the original id. Saving without a change raises no event and still closes the form. Clearing the name in edit mode shows the warning and keeps the form open.

@@ -1,5 +1,6 @@
 /*
- * Dialog asking for a new test section's name and whether the section is rated by points. On save
+ * Dialog asking for a test section's name and whether the section is rated by points. It opens either
+ * empty, to add a new section, or filled with an existing section's values, to edit it. On save
  * it raises eventEnterString with those values and closes. It does not override BeginPlay, unlike
  * the handbook and source dialogs, so the parent form stays enabled while it is open.
  */
@@ -14,6 +15,10 @@
     /// </summary>
     public class FormEnterNameString : BaseForm
     {
+        /// <summary>
+        /// Вызывается при сохранении раздела. id равен 0 для нового раздела и идентификатору
+        /// редактируемого раздела при редактировании.
+        /// </summary>
         public delegate void onEnterString(int id, string name, bool ratebypoints);
         public event onEnterString eventEnterString;
 
@@ -23,9 +28,47 @@
         private CheckBox checkBox_RateByPoints;
         private Button button_Save;
 
+        private readonly bool editMode;
+        private readonly int sectionId;
+        private readonly string initialName;
+        private readonly bool initialRateByPoints;
+
+        /// <summary>
+        /// Открыт ли диалог для редактирования существующего раздела
+        /// </summary>
+        public bool IsEditMode
+        {
+            get { return editMode; }
+        }
+
         public FormEnterNameString()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Открывает диалог для редактирования существующего раздела
+        /// </summary>
+        public FormEnterNameString(int id, string name, bool ratebypoints) : this()
+        {
+            editMode = true;
+            sectionId = id;
+            initialName = name ?? string.Empty;
+            initialRateByPoints = ratebypoints;
+            textBox_Text.Text = initialName;
+            checkBox_RateByPoints.Checked = ratebypoints;
+            button_Save.Text = "Сохранить";
+            Text = "Раздел теста (редактирование)";
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (editMode)
+            {
+                textBox_Text.Focus();
+                textBox_Text.SelectAll();
+            }
         }
 
         private void button_Save_Click(object sender, EventArgs e)
@@ -35,10 +78,16 @@
                 MessageBox.Show("Не заполнено обязательное поле 'Наименование раздела'", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // The id passed is always 0 here, and the name goes out untrimmed; a name made only of
-            // spaces was already rejected above.
+            if (editMode && textBox_Text.Text == initialName && checkBox_RateByPoints.Checked == initialRateByPoints)
+            {
+                // Nothing changed: the caller already holds these values, so no event is raised.
+                Close();
+                return;
+            }
+            // The id passed is 0 for a new section and the edited section's id in edit mode. The name
+            // goes out untrimmed; a name made only of spaces was already rejected above.
             if (eventEnterString != null)
-                eventEnterString(0, textBox_Text.Text, checkBox_RateByPoints.Checked);
+                eventEnterString(editMode ? sectionId : 0, textBox_Text.Text, checkBox_RateByPoints.Checked);
             Close();
         }
 
